The start of MigrateUserAsync is hard to follow. Creating the user's certificate is a side effect buried inside a cache lookup, which is itself the condition of an if statement, and the user's SID is fetched separately for the lookup and the final update. Make the three states (unknown user, certificate ensured, migrated) readable in order, keeping skip, retry and failure behaviour exactly as it is.

MigrateUserAsync opens with an if whose condition is a GetOrAdd call, whose second argument is a lambda that calls EnsureUserCertificate and returns false. So one expression looks up the user, does real work on a miss, stores a flag and decides whether to return early. The lambda ignores its sid parameter, and its constant false says nothing about why that value is right. A reader has to know that the factory runs only on a miss, and that nothing is stored if it throws, to see that the certificate step comes first and is not repeated for a recorded user. The SID is also read from _windowsIdentity.User once for the lookup and again for the closing TryUpdate, although both must address the same entry.

I want the states to appear as ordinary statements. The SID goes into one local, a TryGetValue asks whether the user is known, and only on a miss does EnsureUserCertificate run, followed by storing false. Then a plain test of a boolean decides the early return. The existing comment about cached false fits directly above that test, and TryUpdate uses the same local as the lookup.

The order inside the miss branch matters. Claiming the entry first with TryAdd and then ensuring the certificate would be shorter, but a failure in EnsureUserCertificate would leave false behind, and the next call would go on to migration without a certificate. Storing after the call keeps today's outcome: the exception propagates, no entry exists, and the next call tries the certificate again. Wrapping the work in a Lazy would be another route, but it would alter what concurrent and failed calls do, which is not wanted here.

Concurrency is the other subtle point. Today two simultaneous first calls can both run the factory, and the loser receives whatever value is stored by then. If I used TryAdd after the certificate step and carried on with the local false, a call that lost the race to one that had already finished would migrate again. Using GetOrAdd with the plain value false and assigning its result avoids that: if the other call has already set true, this one gets true and returns, as it does now. Callers construct the object with a fresh Migrator and simply await MigrateUserAsync, so nothing changes for them.

Take a user with SID S-1-5-21-1-2-3-1001 and no entry. Both forms ensure the certificate, store false, proceed to migration and finally update to true; a second call finds true and returns at once. If migration throws the first time, the entry stays false, and the next call skips the certificate step but migrates again, in both forms. Tests should pin down those two sequences, plus a certificate failure that leaves the user unrecorded so that the following call ensures the certificate again. The race is harder to test, so a short comment beside the GetOrAdd explains why its result is used.

@@ -44,20 +44,21 @@
 		/// <returns>A <see cref="Task"/> for the operation.</returns>
 		public async Task MigrateUserAsync(CancellationToken cancellationToken)
 		{
+			var userSid = _windowsIdentity.User;
+			bool migrated;
+
+			// The entry is stored only after the certificate was ensured, so a failure there
+			// leaves the user unrecorded and the next request ensures it again.
+			if (!_migrated.TryGetValue(userSid, out migrated))
+			{
+				EnsureUserCertificate();
+				// Use the stored value, since a concurrent request may have finished meanwhile.
+				migrated = _migrated.GetOrAdd(userSid, false);
+			}
+
 			// Cached false means the certificate was ensured but migration has not finished, so
 			// only true skips the work and a false entry retries migration on the next request.
-			if
-			(
-				_migrated.GetOrAdd
-				(
-					_windowsIdentity.User,
-					sid =>
-					{
-						EnsureUserCertificate();
-						return false;
-					}
-				)
-			)
+			if (migrated)
 			{
 				return;
 			}
@@ -70,7 +71,7 @@
 			}
 			// Reached only when migration did not throw, so a failure leaves false and a later
 			// call retries.
-			_migrated.TryUpdate(_windowsIdentity.User, true, false);
+			_migrated.TryUpdate(userSid, true, false);
 		}
 
 		/// <summary>
